The diff tree table always paints its cells in one fixed set of colors: gold for accepted nodes, grey for pending ones, and green, blue or red text for additions, deletions and changes. A screen that hosts the table cannot alter any of them. This hurts on dark themes and for people who cannot tell red from green, since text color is what separates an addition from a change. Let the owner of the renderer choose each of these colors, including the separate backgrounds for selected nodes. Without any choice made, the table must look exactly as it does today.

The renderer decides two kinds of color for a diff node. The background depends first on AcceptChange and then on whether DiffToCounter is something other than DiffType.None, with a second shade for each case when the node is selected. The text color depends on the diff kind alone. In both methods the decision and the color sit in the same statement: every branch constructs a SolidBrush from a named constant such as Color.Gold or Color.Red. A host that wants a different look has nothing to set.

The need is most visible in the text colors. Addition is green and Change is red, and both kinds share the same background: LightGray when pending and unselected, Gold when accepted and unselected. As far as color goes, the hue of the text is the only thing that tells those two kinds apart, and red against green is the pair that the most common color vision deficiency blurs. The light backgrounds have a related problem, because they are chosen without any regard for the theme around them. No single replacement set would suit everybody, so the choice belongs to the owner of the table.

I make each color a property of the renderer, backed by a private field that starts at today's constant. That gives seven values: accepted and pending backgrounds, each with a selected variant, and one text color each for Addition, Deletion and Change. The names follow the decision they serve, so AcceptedSelectedBackColor is what a selected, accepted node gets. The branching stays as it is; only the source of the color in each branch moves from a constant to a field.

The code suggests another way, which is to derive from this class and override GetBackColorBrush and GetForeColorBrush, since both are protected overrides. That works today, but a subclass that only wants a different green has to repeat the model node lookup and the order of the tests. It would then drift if the rules here ever changed. A built-in second palette behind a flag would be smaller to use, but it only replaces one fixed opinion with two, and it does nothing for a host with its own theme.

I also consider computing the selected shade from the normal one, which would cut the number of properties. The present pairs do not invite that: Goldenrod is a different named color from Gold, not a uniform darkening of it, so a formula would probably not land on the same value and the default look would shift. Keeping the selected colors as settings of their own preserves the defaults exactly and lets a dark theme go lighter on selection if it needs to.

Defaults carry the compatibility promise. ModuleInstDiffViewer creates the renderer with the parameterless constructor and keeps it in an ITreeTableViewRenderer variable. That line still compiles, because the constructor is untouched and still passes false to the base for no underline, and it sets no colors, so it gets the present ones. A host that does want other colors has to hold the object by its concrete type while it sets them, because the properties live on this class and not on the interface.

Two nodes show the effect. A selected node with AcceptChange true and DiffType.Change gets a Goldenrod background and Red text under the present lines, and the same under the new ones with nothing set. If the owner sets AcceptedSelectedBackColor to Color.SteelBlue, that node gets a SteelBlue background and its text stays Red. An unselected, unaccepted node with DiffType.Addition gets LightGray and Green today; with AdditionForeColor set to Color.DarkOrange it gets LightGray and DarkOrange, while a Change node next to it is still Red.

Timing is simple, because both methods construct a new brush on every call and read the field at that moment. A color set after the table is already on screen therefore applies from the next time a cell is drawn, with no stale brush to throw away. The setter does not ask for a repaint, though. The renderer only meets a view through the node it is handed, so a host that changes colors while the table is showing has to refresh the table itself. Setting them right after construction avoids the matter.

The setters accept any Color, including a partly transparent one, and pass it to SolidBrush unchanged. Color.Empty has zero alpha, so it would make text vanish; I do not give it a special meaning, because falling back to the base styling would be a second feature with its own rules. Nodes that are not an IDataElemNode, or that are neither accepted nor different, still reach the base methods, so these settings have no influence on them. Several comments state the fixed colors as fact, such as the one saying an accepted node is gold, and they need to speak of the configured color instead, with the defaults recorded on the properties.

A test can derive a small class that exposes the two protected methods and check the Color of the returned SolidBrush. It should pin the seven defaults, covering selected and unselected for both backgrounds and each of the three kinds for text. It should then set one property at a time to a distinct color and confirm that only the matching case moves. One further case deserves its own check: an accepted node that also has a diff must take the accepted background and not the pending one, whatever the two are set to.

@@ -2,7 +2,8 @@
  * Supplies cell colors and font styles for a tree table of diff nodes. Each override looks up the
  * model node behind the view node. When that node is an IDataElemNode, the style is picked from
  * its AcceptChange flag and DiffToCounter value. Any other node gets the label renderer's default
- * styling.
+ * styling. The diff colors are properties of the renderer, so its owner can replace them; the
+ * defaults are gold and grey backgrounds with green, blue and red text.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
@@ -10,10 +11,54 @@
 namespace PELTELOR.ElreVia.Composer
 {
     /// <summary>
-    /// Renderer-Class
+    /// Renderer-Class for diff nodes. Set the color properties to adapt it to a theme;
+    /// a color that is not set keeps its default. A new color is used from the next drawing on.
     /// </summary>
     public class DataElemTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        private Color m_acceptedBackColor = Color.Gold;
+        private Color m_acceptedSelectedBackColor = Color.Goldenrod;
+        private Color m_pendingBackColor = Color.LightGray;
+        private Color m_pendingSelectedBackColor = Color.DarkGray;
+        private Color m_additionForeColor = Color.Green;
+        private Color m_deletionForeColor = Color.Blue;
+        private Color m_changeForeColor = Color.Red;
+
+        /// <summary>
+        /// background of an accepted node (default: Gold)
+        /// </summary>
+        public Color AcceptedBackColor { get { return m_acceptedBackColor; } set { m_acceptedBackColor = value; } }
+
+        /// <summary>
+        /// background of an accepted node while it is selected (default: Goldenrod)
+        /// </summary>
+        public Color AcceptedSelectedBackColor { get { return m_acceptedSelectedBackColor; } set { m_acceptedSelectedBackColor = value; } }
+
+        /// <summary>
+        /// background of a node with a diff that is not accepted (default: LightGray)
+        /// </summary>
+        public Color PendingBackColor { get { return m_pendingBackColor; } set { m_pendingBackColor = value; } }
+
+        /// <summary>
+        /// background of a node with a diff that is not accepted, while it is selected (default: DarkGray)
+        /// </summary>
+        public Color PendingSelectedBackColor { get { return m_pendingSelectedBackColor; } set { m_pendingSelectedBackColor = value; } }
+
+        /// <summary>
+        /// text color of an addition (default: Green)
+        /// </summary>
+        public Color AdditionForeColor { get { return m_additionForeColor; } set { m_additionForeColor = value; } }
+
+        /// <summary>
+        /// text color of a deletion (default: Blue)
+        /// </summary>
+        public Color DeletionForeColor { get { return m_deletionForeColor; } set { m_deletionForeColor = value; } }
+
+        /// <summary>
+        /// text color of a change (default: Red)
+        /// </summary>
+        public Color ChangeForeColor { get { return m_changeForeColor; } set { m_changeForeColor = value; } }
+
         public DataElemTreeTableViewRenderer()
             : base(false) // not underline
         {
@@ -32,23 +77,23 @@
 			IDataElemNode tableNode = node.View.GetModelNode(node) as IDataElemNode;
 			if (tableNode != null)
 			{
-                // An accepted change wins over the diff kind, so an accepted node is gold even
-                // when it also has a diff.
+                // An accepted change wins over the diff kind, so an accepted node gets the
+                // accepted color even when it also has a diff.
                 if (tableNode.AcceptChange)
                 {
                     if (node.Selected)
-                        return new SolidBrush(Color.Goldenrod);
+                        return new SolidBrush(m_acceptedSelectedBackColor);
                     else
-                        return new SolidBrush(Color.Gold);
+                        return new SolidBrush(m_acceptedBackColor);
                 }
                 else  if(tableNode.DiffToCounter != DiffType.None)
                 {
-                    // Any DiffToCounter other than None that is not yet accepted gets a grey
-                    // background, darker when selected.
+                    // Any DiffToCounter other than None that is not yet accepted gets the
+                    // pending background, with its own color when selected.
                     if (node.Selected)
-                        return new SolidBrush(Color.DarkGray);
+                        return new SolidBrush(m_pendingSelectedBackColor);
                     else
-                        return new SolidBrush(Color.LightGray);
+                        return new SolidBrush(m_pendingBackColor);
                 }
 			}
             return base.GetBackColorBrush(node, nColumnIndex);
@@ -80,14 +125,14 @@
 			IDataElemNode tableNode = node.View.GetModelNode(node) as IDataElemNode;
 			if (tableNode != null)
 			{
-				// Text color shows the diff kind alone and ignores AcceptChange: green for
-				// Addition, blue for Deletion, red for Change.
+				// Text color shows the diff kind alone and ignores AcceptChange: one color each
+				// for Addition, Deletion and Change.
 				if (tableNode.DiffToCounter == DiffType.Addition)
-					return new SolidBrush(Color.Green);
+					return new SolidBrush(m_additionForeColor);
 				else if (tableNode.DiffToCounter == DiffType.Deletion)
-					return new SolidBrush(Color.Blue);
+					return new SolidBrush(m_deletionForeColor);
 				else if (tableNode.DiffToCounter == DiffType.Change)
-					return new SolidBrush(Color.Red);
+					return new SolidBrush(m_changeForeColor);
 			}
             return base.GetForeColorBrush(node, nColumnIndex);
         }
